A button row can only grow. Add appends a key at the end, but nothing puts a key at a chosen position or takes one out again. The only route today is to assign a new array through Data and then force a rebuild some other way, because Data just stores the array and leaves the old buttons in place. Rows should support inserting a key at a position, removing a key by position or by its text, finding a key's position and telling how many keys the row holds. The remaining buttons should close up and keep indexes that match their positions.

ButtonRow keeps two parallel things: the string array data, and the ArrayList buttons holding one KeyButton per entry. InitButtons has two modes. When buttons is empty it creates a KeyButton for each entry of data, passing the entry's position i as the button's index and placing each button buttonWidth plus space to the right of the last one. When buttons is already filled it creates nothing and only moves the existing buttons along the row using their own widths. So the content of the row follows data only at the moment buttons has just been cleared.

Add is the one method that changes content. It copies data into an array one longer, puts the new text in the last slot, clears buttons and calls InitButtons, so every button is rebuilt and indexed by position. No sibling method inserts or removes. The Data setter only stores the array, and the header comment says outright that Data, Left and Top wait for the next InitButtons. Since InitButtons is internal and only Add and the size and gap setters clear the list, a caller that wants to drop a key has to swap the array and then change Space or ButtonWidth to some other value just to trigger a rebuild. That is the gap I want to close.

The natural model is Add itself. Appending is an insert at index data.Length, so I write a general Insert(index, text) that builds the array one longer in two Array.Copy steps around the new slot, then clears buttons and calls InitButtons exactly as Add does now. Add then becomes a call to Insert(data.Length, text). For an append the first copy moves all data.Length entries, the new text lands in slot data.Length, and the second copy moves zero entries starting at data.Length. Array.Copy accepts a zero length at the end of the source, so the array Add produces is exactly what it produces today.

Add's comment says data must be non-null, and I keep that contract unchanged. Add reads data.Length before it calls Insert, so a null data still fails with the same NullReferenceException at the same point. Insert and RemoveAt carry the same precondition and say so in their comments, in the same words Add uses.

Why rebuild from scratch instead of building one new KeyButton and splicing it into the ArrayList? The KeyButton constructor takes the position as an index. After an insert or removal in the middle, every button to the right would carry a stale index, and nothing in this class can update that index on an existing button. The second branch of InitButtons only resets Bounds. Clearing the list and letting the first branch run gives fresh indexes and fresh bounds in one step. It also matches what Add and the size setters already do. The cost is that a button whose width was changed through an Image goes back to buttonWidth, which is the same trade Add already makes.

For bad positions I throw ArgumentOutOfRangeException naming "index" before touching any state. Insert accepts 0 through data.Length inclusive, and RemoveAt accepts 0 through data.Length minus one. Without the check an out-of-range index would surface as whatever Array.Copy or the indexer throws, and a negative one might fail only after part of the work was done. Checking first keeps data and buttons consistent when the call is rejected. System is already imported, so the exception type needs no new using.

RemoveAt copies the entries before index, then the entries after it shifted one place left, into an array one shorter. It then clears and rebuilds. Removing the last remaining entry leaves a zero-length array. InitButtons then loops zero times and the row is empty but still valid, so a later Add or Insert at 0 works again.

Removing by text is the other thing a keyboard layout wants, for example to take away a key whose label is known. IndexOf returns the position of the first entry equal to the text, using System.Array.IndexOf, which compares with Equals and therefore by string value. It returns -1 when data is null rather than throwing, because a lookup on an empty row has a sensible answer. Remove(text) uses IndexOf and returns false when there is no match, leaving the row untouched. Otherwise it calls RemoveAt and returns true, and only the first matching entry goes. A Count property reports data.Length, or 0 when data is null, so callers can bound their indexes without reaching into the Data array.

Take an example with the scaled width at 20 and the gap at 1, the case the InitButtons comment describes. Data is {"a","b","c"} and left is L. Today the buttons sit at L, L+21 and L+42 with indexes 0, 1 and 2, and the only change available is Add("d"), which puts "d" at L+63 with index 3. With the new members, RemoveAt(1) leaves {"a","c"} with buttons at L and L+21 and indexes 0 and 1, so "c" has moved left into the gap and its index matches its slot. Insert(0, "x") on the original row gives {"x","a","b","c"} at L, L+21, L+42 and L+63, with "a" now carrying index 1.

Remove("b") on the original row returns true and gives the same result as RemoveAt(1). Remove("z") returns false, and data and buttons stay the same objects. IndexOf("c") gives 2 and Count gives 3 before any change.

A null entry is not something I guard. Insert(0, null) stores the null and then InitButtons calls ToString on it and throws. Add(null) does exactly that today, so both calls keep the existing behaviour rather than one quietly differing from the other.

The header comment lists which members rebuild the buttons, so it has to name Insert, RemoveAt and Remove next to Add. Add's own comment moves to describe the append as an insert at the end. The remark that Left, Top and Data only store values stays true and stays. Nothing else changes. The constructor, InitButtons, the setters and the Buttons and Data accessors keep their behaviour, and rows that are only iterated and drawn see the same buttons as before.

Tests should pin down several cases. Add still yields the same array and positions as before. Insert at 0, in the middle and at data.Length each shift later entries and renumber them. RemoveAt on the first, a middle and the last entry closes the gap. Removing the only entry leaves Count at 0 and an empty Buttons list. Out-of-range indexes, including -1 and data.Length for RemoveAt and data.Length+1 for Insert, throw ArgumentOutOfRangeException and leave data unchanged. Remove returns false for missing text and removes only the first of two equal labels.

@@ -1,8 +1,9 @@
 /*
  * Lays out one horizontal row of KeyButton objects, one per string in data, each placed to the
  * right of the previous one by its width plus a gap. Position, a 20 by 20 button size and a 1-unit
- * gap are scaled through SIPControl. Add and the size and gap setters rebuild every button, while
- * Left, Top and Data only store values until InitButtons runs again.
+ * gap are scaled through SIPControl. Add, Insert, RemoveAt, Remove and the size and gap setters
+ * rebuild every button, so each button's index matches its position again, while Left, Top and
+ * Data only store values until InitButtons runs again.
  */
 using System;
 using System.Collections;
@@ -34,14 +35,53 @@
 		}
 		public void Add(string text)
 		{
-			// Data must be non-null. The array grows by one and the list is cleared, so every
+			// Data must be non-null. Appending is an insert at the end of the row, so every
 			// button, old ones included, is recreated with fresh bounds.
+			Insert(data.Length, text);
+		}
+		public void Insert(int index, string text)
+		{
+			// Data must be non-null and index must lie between 0 and data.Length inclusive. Entries
+			// from index on move one place to the right, and the list is cleared so every button
+			// is recreated with fresh bounds and an index that matches its new position.
+			if(index < 0 || index > data.Length)
+				throw new ArgumentOutOfRangeException("index");
 			string[] textdata = new string[data.Length+1];
-			System.Array.Copy(data, 0, textdata, 0, data.Length);
-			textdata[data.Length] = text;
+			System.Array.Copy(data, 0, textdata, 0, index);
+			textdata[index] = text;
+			System.Array.Copy(data, index, textdata, index+1, data.Length-index);
 			data = textdata;
 			buttons.Clear();
 			InitButtons();
+		}
+		public void RemoveAt(int index)
+		{
+			// Data must be non-null and index must name an existing entry. Entries after it move
+			// one place to the left and every button is recreated, so the gap closes up.
+			if(index < 0 || index >= data.Length)
+				throw new ArgumentOutOfRangeException("index");
+			string[] textdata = new string[data.Length-1];
+			System.Array.Copy(data, 0, textdata, 0, index);
+			System.Array.Copy(data, index+1, textdata, index, data.Length-index-1);
+			data = textdata;
+			buttons.Clear();
+			InitButtons();
+		}
+		public bool Remove(string text)
+		{
+			// Removes the first entry equal to text. Returns false and leaves the row untouched
+			// when there is no such entry.
+			int index = IndexOf(text);
+			if(index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+		public int IndexOf(string text)
+		{
+			if(data == null)
+				return -1;
+			return System.Array.IndexOf(data, text);
 		}
 		internal void InitButtons()
 		{
@@ -121,6 +161,10 @@
 			get{return data;}
 			set{data = value;}
 		}
+		public int Count
+		{
+			get{return data == null ? 0 : data.Length;}
+		}
 		public int Left
 		{
 			get{return left;}
